When the child's computer is paused, a child session is recognised only if its SID text is exactly the same string as the stored child SID. If Windows reports the same account with different letter case, the child's session is silently left running and the result looks clean. A SID string that is empty or malformed is also passed over without any sign of doubt. Matching should go by the account the SID identifies, not by its spelling. Any session whose SID cannot be read should be reported as uncertain.

Once the pause is in force, `Apply` walks the observed sessions and skips inactive ones and session 0. A session with a null `Sid` sets `uncertain`. Any other session is compared to `binding.ChildSid` with `==`, which on strings is an ordinal, case-sensitive comparison. Only an exact textual match counts and leads to `RequestDisconnect`. Every other non-null string is treated as "someone else" and skipped with no trace in the result.

That has two consequences. First, a SID is a binary identifier, and the same account can reach us as differently spelled text. The "S" prefix can be lowercase, for example, and the session inventory comes from a different source than the stored binding. Take a stored `ChildSid` of "S-1-5-21-1000-2000-3000-1001" and an active session 2 reported with "s-1-5-21-1000-2000-3000-1001". Today this gives `ChildPauseResult(0, 0, false)`: no match, no disconnect, nothing uncertain, so the child keeps using the computer while the worker reports a clean pause. Second, a session whose `Sid` is "" or some unparsable text is just as much a user Windows could not name as a null one. Yet today it also yields (0, 0, false) and not the uncertain flag that the null case gets.

The file already imports `System.Security.Principal`, so the natural fix is to compare `SecurityIdentifier` values instead of strings. I parse the child SID once, after the early return and the duplicate check. Then each session's SID is parsed and compared with the `SecurityIdentifier` equality operator, which compares the binary form. A small private helper returns null for a null, blank or malformed string by catching the `ArgumentException` the constructor throws. That lets the existing null branch absorb unreadable SIDs with no extra branching. Lowercasing both strings or using `StringComparison.OrdinalIgnoreCase` would fix the case problem alone. It would not tell a malformed SID apart from a foreign one, and it would still trust text over the identifier it stands for.

For the child SID itself, a value that does not parse means nothing in the inventory can ever be matched. Quietly reporting zero matches would be the same silent failure again. So it throws `InvalidDataException`, just as an ambiguous inventory does. `GuardStore.Validate` probably already rejects a malformed child SID, which makes this a backstop. The parse sits after the early return, so an unpaused or unlocked call still returns zeros without touching the binding's SID or the sessions. `RequestDisconnect` keeps receiving `binding.ChildSid` as stored, so whatever the session access layer does with that string stays the same.

With the change, the lowercase example gives (1, 1, false) when the disconnect is delivered. A session reported with "" or "not-a-sid" gives (0, 0, true), exactly like the existing null case. A null SID still gives (0, 0, true), a refused disconnect still leaves the result uncertain, and duplicate ids still throw before any parsing of session SIDs. The class comment and the comment on the null branch both have to say that an unreadable SID counts as an unnamed user.

The test fixtures pass SIDs through constants such as `Child`, `Me` and `parent`. Those are probably real SID-shaped strings, since the production code reads them from Windows, and if so all existing expectations hold. It still has to be checked that none of them is a placeholder word, because such a fixture would now count as uncertain.

Tests should pin down a session whose SID differs from the child's only in case and is disconnected. They should also cover an empty and a malformed session SID that give the uncertain flag with zero matches and no disconnect request, and a paused call with a malformed child SID that throws `InvalidDataException` without calling `RequestDisconnect`.

@@ -8,8 +8,9 @@
 internal sealed record ChildPauseResult(int MatchingActiveSessions, int DisconnectRequests, bool IdentityUncertain);
 
 // Pauses only the paired child by disconnecting its active sessions. It never
-// touches another account's sessions. A session whose user cannot be named is
-// reported as uncertain instead of being disconnected.
+// touches another account's sessions. SIDs are compared by value, not by spelling.
+// A session whose user cannot be named, or whose SID cannot be read, is reported as
+// uncertain instead of being disconnected.
 internal static class ChildSessionPause
 {
     /// <summary>
@@ -32,6 +33,10 @@
         {
             throw new InvalidDataException("Ambiguous Windows session inventory");
         }
+        // Compare SIDs as identifiers so a differently spelled string for the same account
+        // still matches. A child SID that cannot be read could never match, so fail loudly.
+        var child = ParseSid(binding.ChildSid)
+            ?? throw new InvalidDataException("Invalid child SID");
         int matches = 0, deliveredDisconnects = 0;
         bool uncertain = false;
         foreach (var session in observed)
@@ -41,13 +46,14 @@
             {
                 continue;
             }
-            // A null Sid means Windows could not name the session's user; such a
-            // session is neither a match nor a disconnect target.
-            if (session.Sid is null)
+            // A null, blank or malformed Sid means Windows could not name the session's
+            // user; such a session is neither a match nor a disconnect target.
+            var sid = ParseSid(session.Sid);
+            if (sid is null)
             {
                 uncertain = true;
             }
-            else if (session.Sid == binding.ChildSid)
+            else if (sid == child)
             {
                 matches++;
                 if (sessions.RequestDisconnect(session.Id, binding.ChildSid)) deliveredDisconnects++;
@@ -57,4 +63,21 @@
         // 1 delivery.
         return new(matches, deliveredDisconnects, uncertain || deliveredDisconnects != matches);
     }
+
+    // Returns null when the text does not name a SID.
+    private static SecurityIdentifier? ParseSid(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        try
+        {
+            return new SecurityIdentifier(value);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
